An editor holding this proxy can only learn which roles an object would inherit by resetting or breaking inheritance, and both wipe the local edits. Let callers look up the inherited assignments for the proxy's subsystems beforehand, leaving the current mode and edits untouched.

ResetRoleInheritance and BreakRoleInheritance both know how to fetch the inherited roles: they take the first unique ancestor's assignments and filter them by subsystem. But each first sets the mode flag and clears _roleAssignments, so the answer only arrives after the edits are gone. The editor asks the user a yes/no question whose result feeds BreakRoleInheritance, and a preview of the inherited set would probably help there.

I want a read-only lookup, GetInheritedRoleAssignments, that builds a fresh ObservableCollection from the same ancestor and filter. Returning _roleAssignments would not do, since that is the very copy that must survive. The expression already stands in two places, so I would rather have both inheritance methods draw on the lookup than write it a third time. The ancestor check moves into it, and BreakRoleInheritance keeps only its isInherit condition. Their signatures stay as they are, so existing callers need no change.

Take an object whose ancestor has two assignments that pass the filter, while the local copy holds three edited ones. Today, seeing those two means calling ResetRoleInheritance, which leaves the copy with two entries and the three edits lost. With the lookup, the caller receives a collection of two and the copy still holds three. A later reset still ends with the ancestor's two. For an object with no unique ancestor the lookup gives an empty collection, and a reset appends nothing to the cleared copy, so it ends empty as it does now.

The returned collection is separate, so adding to it or removing from it does not reach the copy. The RoleAssignment items inside are probably the ancestor's own instances, so callers should treat them as something to display, not to modify. Tests should pin down that the lookup leaves RoleAssignments and HasUniqueRoleAssignments unchanged, that it is empty without an ancestor, and that BreakRoleInheritance(false) still starts empty even when an ancestor has roles.

@@ -71,12 +71,20 @@
         {
             this._hasUniqueRoleAssignments = false;
             this._roleAssignments.Clear();
-            if (this.HasParent)
-            {
-                this._roleAssignments.AddRange(this._realObject.FirstUniqueAncestor.RoleAssignments.FilterBySubsystems(this.Subsystems));
-            }
+            this._roleAssignments.AddRange(this.GetInheritedRoleAssignments());
 
             this._roleAssignments.ResetWatching();
+        }
+
+        /// <summary>
+        /// Gives the first unique ancestor's filtered roles as a separate collection, leaving the
+        /// local copy and mode alone. With no unique ancestor, the result is empty.
+        /// </summary>
+        public ObservableCollection<RoleAssignment> GetInheritedRoleAssignments()
+        {
+            return this.HasParent
+                ? new ObservableCollection<RoleAssignment>(this._realObject.FirstUniqueAncestor.RoleAssignments.FilterBySubsystems(this._subsystems))
+                : new ObservableCollection<RoleAssignment>();
         }
 
         /// <summary>
@@ -87,9 +95,9 @@
         {
             this._hasUniqueRoleAssignments = true;
             this._roleAssignments.Clear();
-            if (isInherit && this.HasParent)
+            if (isInherit)
             {
-                this._roleAssignments.AddRange(this._realObject.FirstUniqueAncestor.RoleAssignments.FilterBySubsystems(this._subsystems));
+                this._roleAssignments.AddRange(this.GetInheritedRoleAssignments());
             }
 
             this._roleAssignments.ResetWatching();
